Pages in the admin site have no way to ask from script whether someone is still signed in. They cannot find out who is signed in, or which role and functions that user holds, without reloading and being bounced to the login page. Signing out from script is also awkward: an asynchronous call to log out is redirected and gets the login page's HTML back instead of a result. Add a way to read the current login state as JSON, leaving out the password. Let script-initiated logouts get a JSON result, while normal browser logouts keep redirecting as today.

Today the controller writes the signed-in user into the session in exactly one place: at the end of the successful path in Login. What it stores is the UserInfoDto from UserService.GetUserInfo, with RolesList holding the single role from RoleService.GetSingleByUserID and that role's FunctionList filled in. Once stored, nothing in this controller reads it back except Logout, which only checks for null and clears it. A page that wants to show "signed in as …", build a menu from the granted functions, or notice that the session has expired has nothing to call. Its only option is to make some other request and interpret whatever comes back.

Logout shows the same gap from the other side. It builds an HttpResultModel and never uses it, then always returns RedirectToAction("index", "userlogin"). For a normal link that is right. An XMLHttpRequest follows the redirect silently, though, and the script receives the login page's markup with a success status. It cannot tell that from any other page. The unused Model suggests a JSON answer was intended and never wired up.

So the need has two parts: a read-only action that reports the login state, and a Logout that answers script callers in the same Code/Msg shape that Login and VerifyCode already use.

The session key "Login_Times_Session" is spelled out literally in Login and twice in Logout, and the new action needs it too. I introduce a private constant with the same string value and use it at every site in this controller. The value must not change: other controllers read the same entry, so the stored key is effectively a contract. The constant only stops this class from drifting out of step with itself. Next to it goes a small private reader that returns the session value as a UserInfoDto, or null when nothing, or something of another type, is stored. Using "as" instead of a hard cast means a stale or foreign value under that key counts as "not signed in" instead of throwing.

The new status action, CheckLogin, returns Code -1 with Msg "未登录" when the reader yields null. When there is a user, it returns Code 1, Msg "ok" and a Data object. I answer with an anonymous object instead of HttpResultModel because I only know that model to carry Code and Msg. Adding Data to a type defined elsewhere is outside this change, and an anonymous object serializes with the same Code and Msg property names, so callers parse both results alike.

The important choice is what Data contains. Returning the stored UserInfoDto as is would be the shortest route, but that object came straight from the lookup that matched on the encrypted password, so it very probably still carries Password. The summary is therefore built by hand. It holds UserID, LoginName, the role's RoleID and the role's FunctionList, and nothing else from the user. FunctionDto is serialized whole. It is the same object the permission checks already rely on, and its fields describe functions, not the user.

I considered listing every role in RolesList. Login, however, only ever attaches one role, the one from GetSingleByUserID, and the header comment says so. Shaping the response as a single role matches what the session really holds. The summary takes RolesList[0] when the list is non-null and non-empty. Otherwise it reports RoleID 0 and an empty function list rather than failing. On the normal path that fallback never fires, because Login refuses to write the session unless the role exists and has at least one function. It only protects against an entry written some other way.

CheckLogin uses Json with the default behaviour, which in ASP.NET MVC refuses GET requests, just as Login does. The payload names the user and lists what they may do, so I keep it POST-only instead of opening it to cross-site GETs. A page calling it must POST; a GET throws InvalidOperationException inside MVC, which is the same behaviour Login already has.

Logout keeps its existing check against the session entry, now through the constant. It keeps the comment that only the login entry is cleared, because that stays true: the verification code entry is untouched. After clearing, it asks Request.IsAjaxRequest(), an extension in System.Web.Mvc, which is already imported. For a script request it fills the Model it already creates with Code 1 and Msg "ok" and returns it as JSON. Otherwise it redirects exactly as now. Here I allow GET for the JSON. Logout is very likely reached by GET from a plain link, and a script may call the same URL the same way. The body reveals nothing, so refusing GET would only turn a working sign-out into an exception. The method's declared return type stays ActionResult, so the signature does not change for routing.

Some examples make the difference concrete. Suppose the session holds a user with UserID 3 and LoginName "admin", whose role has RoleID 2 and five functions. There is no status call today at all. After the change, a POST to CheckLogin yields Code 1, Msg "ok" and Data with UserID 3, LoginName "admin", RoleID 2 and those five functions, and no password field. With an empty session the same call yields Code -1 and Msg "未登录". For logout, an XHR sent with the X-Requested-With header today gets a redirect to the index action and then that page's HTML. After the change it gets Code 1 and Msg "ok", and the session entry is cleared just the same. A normal browser click on Logout is unchanged: the entry is cleared and the browser is sent to the login page.

Login itself keeps its behaviour. Every message and code path stays as it is, and the only difference is that the session write goes through the constant, whose value is identical. The class header comment needs mending, because it currently describes the controller as sign-in, sign-out and the verification code with the session entry written by Login alone. It should now mention the status action, which reads that entry, and the two kinds of Logout answer.

Tests should pin down several things. CheckLogin with no session entry returns Code -1. With an entry set through Login it returns the user's ID, login name, the one role's ID and its function list, and the serialized result contains no Password member. An entry of an unexpected type under the key reads as signed out. Logout with the X-Requested-With header returns JSON with Code 1 and clears the entry. Logout without it still redirects to index on userlogin. A second logout when already signed out should also succeed in both modes, since the null check simply skips the clearing.

What I deliberately leave alone: the verification code actions, the encryption of the posted password, the single-role loading, and the messages Login returns. Nothing about how the user is authenticated or which functions they receive changes. The work only exposes, read-only and without the password, what Login already stored, and gives script callers of Logout a parsable answer.

@@ -2,7 +2,10 @@
  * Handles sign-in and sign-out for the admin site and an image verification code. Login encrypts
  * the posted password and looks the user up. It accepts the user only when they have a role and
  * that role grants at least one function. The resulting UserInfoDto, with that single role and its
- * functions attached, is stored under Login_Times_Session, the key other controllers read. The
+ * functions attached, is stored under Login_Times_Session, the key other controllers read.
+ * CheckLogin reports from that entry whether a user is signed in and, if so, their ID, login name,
+ * role and its functions, never the password. Logout clears the entry; a script request gets a JSON
+ * result while a normal request is still redirected to the login page. The
  * verification code is a separate pair of actions sharing one session entry: GetVerifycode stores
  * the generated text and VerifyCode compares against it.
  */
@@ -23,6 +26,21 @@
     public class UserLoginController : Controller
     {
         /// <summary>
+        /// 登录信息在 Session 中的键，其他控制器读取同一个键，值不可更改
+        /// </summary>
+        private const string LoginSessionKey = "Login_Times_Session";
+
+        /// <summary>
+        /// 读取 Session 中的登录用户，未登录时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private UserInfoDto GetLoginUser()
+        {
+            // A missing entry, or a value of another type under the key, counts as signed out.
+            return Session[LoginSessionKey] as UserInfoDto;
+        }
+
+        /// <summary>
         /// 视图  ，登陆页面 URL 为 首页
         /// </summary>
         /// <returns></returns>
@@ -68,7 +86,7 @@
                             Model.Msg = "ok";
 
                             loginmodle.RolesList.Add(roleModel);
-                            Session["Login_Times_Session"] = loginmodle;
+                            Session[LoginSessionKey] = loginmodle;
                         }
                         else
                         {
@@ -101,6 +119,22 @@
 
 
         /// <summary>
+        /// 当前登录状态，返回登录用户、角色及权限，不含密码
+        /// </summary>
+        /// <returns></returns>
+        public JsonResult CheckLogin()
+        {
+            UserInfoDto loginUser = GetLoginUser();
+            if (loginUser == null)
+            {
+                return Json(new { Code = -1, Msg = "未登录" });
+            }
+
+            // Like Login, this answers POST only; the payload describes the signed-in user.
+            return Json(new { Code = 1, Msg = "ok", Data = BuildLoginSummary(loginUser) });
+        }
+
+        /// <summary>
         /// 验证码，  不考虑废弃
         /// </summary>
         /// <param name="code"></param>
@@ -143,14 +177,41 @@
         {
 
             HttpResultModel Model = new HttpResultModel();
-            if (Session["Login_Times_Session"] != null)
+            if (Session[LoginSessionKey] != null)
             {
                 // Only the login entry is cleared; the rest of the session, such as a stored
                 // verification code, remains.
-                Session["Login_Times_Session"] = null;
+                Session[LoginSessionKey] = null;
+            }
+
+            if (Request.IsAjaxRequest())
+            {
+                // Script callers get a result they can read instead of the login page's markup.
+                // GET is allowed because logout is usually reached by a plain link.
+                Model.Code = 1;
+                Model.Msg = "ok";
+                return Json(Model, JsonRequestBehavior.AllowGet);
             }
 
             return RedirectToAction("index", "userlogin");
+        }
+
+        /// <summary>
+        /// 登录信息摘要，不含密码
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <returns></returns>
+        private static object BuildLoginSummary(UserInfoDto loginUser)
+        {
+            // Login attaches exactly one role, so only the first entry of RolesList is reported.
+            RolesDto role = (loginUser.RolesList != null && loginUser.RolesList.Count > 0) ? loginUser.RolesList[0] : null;
+            return new
+            {
+                UserID = loginUser.UserID,
+                LoginName = loginUser.LoginName,
+                RoleID = role != null ? role.RoleID : 0,
+                FunctionList = (role != null && role.FunctionList != null) ? role.FunctionList : new List<FunctionDto>()
+            };
         }
     }
 }
